Respawning a player who has died does not really bring them back. Their health stays at zero or below, so the next hit of any size kills them again at once. If the die menu is still in its two-second wait, it opens and pauses the game after the player is already back. Once the menu has been shown, a later death never shows it again. The Quad object and the die animation also stay as Death left them. Respawn should fully reverse a death, so that dying, respawning and dying again behaves the same every time.

Death does a long list of things. It sets isDead, plays the explosion, deactivates the active gun and turns off its audio and effects. It disables the CapsuleCollider, stops the movement audio and fires the "Die" trigger on the roboteka_head and roboteka_body animators. It makes the rigidbody kinematic, hides the Quad object and disables PlayerMovement and PlayerShooting. While isDead is true and DieCoroutineStarted is false, Update starts displayGameMenu. That coroutine sets DieCoroutineStarted, waits two seconds of scaled time, activates DieMenu, sets its openMenu and sets Time.timeScale to 0. Respawn reverses only part of this. It clears isDead, refreshes the slider, reactivates the gun, re-enables the collider, physics and the two components, and stops there.

The most serious gap is health. The summary comment says Respawn "does not change currentHealth". TakeDamage kills whenever currentHealth <= 0 && !isDead, and Respawn has just cleared isDead. Take 100 health that gets hit for 60 and then 60: it ends at -20 and dies once. After Respawn, a hit of 1 gives -21, the condition holds again, and Death runs immediately. The respawned player is alive in name only.

The second gap is DieCoroutineStarted. It is set at the start of displayGameMenu, and nothing in these lines ever clears it. After the first death has shown its menu, a respawn followed by a second death leaves the player dead with no menu, because Update's guard never fires again.

The third gap is timing. If Respawn runs while displayGameMenu is still inside its WaitForSeconds, the coroutine carries on. Two seconds later it opens DieMenu over a living player and sets timeScale to 0. Respawn also never hides a menu that is already open and never gives back the pause that menu caused. Death also leaves Quad inactive and both animators in the die pose, and Respawn touches neither.

My plan is to make Respawn the true inverse of a death and keep its signature. Update will keep the Coroutine handle that StartCoroutine returns. Respawn can then call StopCoroutine on a pending menu and clear DieCoroutineStarted. The comment in Update about the coroutine setting the flag first thing stays true. StartCoroutine runs the body up to the first yield before returning, so the flag and the handle are both in place by the end of that frame. When displayGameMenu completes, it clears the handle and records the DieMenu transform it opened. It also keeps the timeScale it is about to overwrite and a flag saying it paused the game.

A small private CloseDieMenu uses those fields. If a menu was opened, it sets openMenu back to false and deactivates the object, the exact opposite of the two lines that opened it. If the die menu paused the game, it puts the old timeScale back, but only while timeScale is still 0. A menu button that resumes the game probably sets the time scale itself before or while calling Respawn, and I do not want to overwrite whatever it chose. The flag is cleared either way. A simpler option is to always set timeScale to 1 in Respawn. That would break a game that runs at some other scale, so I restore the recorded value instead.

For health, I refill to startingHealth only when currentHealth is zero or less. Someone could respawn a living player, for instance through a checkpoint, and such a call today keeps its health, so I keep that. The case that breaks today is the only one that changes. For the -20 example, Respawn now sets currentHealth to 100 and the slider to 100, and a following hit of 1 leaves 99 instead of killing again. I considered setting health unconditionally, which is simpler, but that would silently change every existing caller that respawns without dying.

The Quad needs a stored reference rather than a second Search. Death makes it inactive, and I would rather not rely on the Search extension finding inactive children, even though it probably does. So Death keeps the GameObject in a field before hiding it, and Respawn reactivates it and clears the field. A respawn without a prior death finds the field null and does nothing.

Only a player who actually died is in the die pose, so I capture isDead at the start of Respawn and reset the animators only in that case. I look them up the same way Death does, with gameObject.transform.Search and GetComponent<Animator>. ResetTrigger("Die") drops a trigger that has not been consumed yet. Rebind returns each animator to its default state, which takes it out of the die animation. Rebinding a living player would snap its animation for no reason, hence the guard.

Inside the same guard I clear the damage overlay. While the die menu has timeScale at 0, Time.deltaTime is 0 and the Lerp in Update cannot fade damageImage or damageImageOil. The red flash from the killing blow would still sit on screen after respawning. So I set both colours to clear, deactivate the oil layer as Awake does, and clear damaged so a hit from the same frame does not replay the hurt sound. A living respawn keeps any flash that is fading normally.

I am not giving invincibility on respawn. It would be natural, but any caller that respawns and then expects the next hit to land would break. For example, a test that respawns, sets currentHealth to 100, takes 50 and expects 50 must still see 50. With my version, Respawn refills to 100 and the 50 lands normally.

Other things stay as they are. TakeDamage is unchanged, Death's order of effects is unchanged apart from keeping the Quad reference, and displayGameMenu still waits two scaled seconds and pauses the game. The field names DieCoroutineStarted, isDead, currentHealth and invincibleTimer keep their meaning, and Respawn keeps its public signature, so existing callers still compile and behave the same on the paths they use. The header comment and Respawn's summary both describe the old limits, so both have to be rewritten. I also extend the timeScale comment in displayGameMenu to say the old value is kept.

A few edge cases remain. Respawn on a player who was never dead finds no coroutine, no open menu, no pause and no hidden Quad, so it behaves as before. Respawn inside the two-second window stops the coroutine and never records a menu, and no pause happened, so nothing else is undone. Respawn after the menu opened closes it and restores timeScale if it is still 0. Two deaths in a row with a respawn between them each get their own menu. If displayGameMenu is ever started by something other than Update, its handle is not stored and it cannot be cancelled, but it still records its menu and pause, so Respawn can undo them once it has run.

A test should do the following: take 60 twice on 100 health and check isDead, call Respawn, and check that isDead is false, currentHealth is 100 and the die menu object is inactive. Next, let the two seconds pass, check that DieMenu does not appear and timeScale stays at 1, then take 1 damage and expect 99 with isDead still false. A second test should let the menu open, respawn, kill again and check that the menu opens a second time. A third should respawn a living player at 40 health and check it stays 40.

@@ -4,7 +4,8 @@
  * overlay and hurt sound before clearing it. When health reaches zero, Death disables movement,
  * shooting, the collider and physics, and plays the explosion and the die animations. Update then
  * starts displayGameMenu, which shows DieMenu after two seconds and pauses time. Respawn reverses
- * Death's disabling but does not change currentHealth.
+ * Death's disabling, cancels or closes the die menu so a later death opens it again, and refills
+ * currentHealth to startingHealth only when it has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 	private AudioSource playerDamageAudio;  
 	public float invincibleTimer;
 	public bool DieCoroutineStarted;
+	
+	// Handle of a displayGameMenu run started by Update, kept so Respawn can cancel it.
+	private Coroutine dieMenuCoroutine;
+	// The die menu displayGameMenu opened and the time scale it replaced with 0, for Respawn
+	// to undo.
+	private Transform openedDieMenu;
+	private float timeScaleBeforeDieMenu = 1f;
+	private bool pausedByDieMenu;
+	// The Quad object Death hid, kept because it stays inactive until Respawn shows it again.
+	private GameObject hiddenQuad;
 	
 	void Awake ()
 	{
@@ -92,8 +103,9 @@
 		
 		// The coroutine sets DieCoroutineStarted first thing, which keeps later frames from
 		// starting it again while its two-second wait runs.
+		// The handle is kept so Respawn can stop a menu that is still waiting.
 		if (isDead == true && !DieCoroutineStarted) {
-					StartCoroutine (displayGameMenu());
+					dieMenuCoroutine = StartCoroutine (displayGameMenu());
 				}
 		
 	}
@@ -109,8 +121,12 @@
 		InGameMenu DieMenuInGameMenu = DieMenu.GetComponent<InGameMenu> ();
 		DieMenu.gameObject.SetActive (true);
 		DieMenuInGameMenu.openMenu = true;
+		openedDieMenu = DieMenu;
+		dieMenuCoroutine = null;
 		// WaitForSeconds above uses scaled time, so the wait must finish before timeScale is set
-		// to 0 here.
+		// to 0 here. The previous value is kept for Respawn to give back.
+		timeScaleBeforeDieMenu = Time.timeScale;
+		pausedByDieMenu = true;
 		Time.timeScale = 0f;
 	}
 	
@@ -164,18 +180,40 @@
 		gameObject.transform.Search ("roboteka_head").GetComponent<Animator> ().SetTrigger ("Die");		
 		gameObject.transform.Search ("roboteka_body").GetComponent<Animator> ().SetTrigger ("Die");					
 		playerMovement.playerRigidbody.isKinematic = true; 
-		transform.Search ("Quad").gameObject.SetActive(false);
+		hiddenQuad = transform.Search ("Quad").gameObject;
+		hiddenQuad.SetActive(false);
 		playerMovement.enabled = false;
 		playerShooting.enabled = false;
 	}
 
 
 	/// <summary>
-	/// Undoes Death's disabling of the gun, collider, physics and components; the die menu,
-	/// animators, the Quad object and DieCoroutineStarted are not changed here.
+	/// Brings the player back: undoes Death's disabling of the gun, collider, physics and
+	/// components, shows the Quad object again and returns the animators from the die pose.
+	/// A die menu still waiting is cancelled and an open one is closed, with the time scale it
+	/// paused given back, so the next death opens it again. currentHealth is refilled to
+	/// startingHealth only when it is zero or less; a positive value is kept.
 	/// </summary>
 	public void Respawn ()
 	{
+		bool wasDead = isDead;
+
+		// A die menu still in its two-second wait would otherwise open and pause the game after
+		// the player is back, and a DieCoroutineStarted left true would keep the next death from
+		// showing the menu at all.
+		if (dieMenuCoroutine != null) {
+			StopCoroutine (dieMenuCoroutine);
+			dieMenuCoroutine = null;
+		}
+		DieCoroutineStarted = false;
+		CloseDieMenu ();
+
+		// With zero or less health the next hit of any size would call Death again at once, so an
+		// emptied bar is refilled.
+		if (currentHealth <= 0) {
+			currentHealth = startingHealth;
+		}
+
 		isDead = false;
 		healthSlider.value = currentHealth;
 		PlayerShooting.m_attachedGuns[PlayerShooting.m_activeWeaponIndex].ActivateGun();
@@ -184,5 +222,47 @@
 		playerMovement.playerRigidbody.isKinematic = false; 
 		playerMovement.enabled = true;
 		playerShooting.enabled = true;
+
+		if (hiddenQuad != null) {
+			hiddenQuad.SetActive(true);
+			hiddenQuad = null;
+		}
+
+		// Only a player who went through Death is in the die pose. Rebind puts both animators
+		// back in their default state and ResetTrigger drops a Die trigger not yet consumed.
+		// The overlay froze while the die menu held timeScale at 0, so it is cleared here.
+		if (wasDead) {
+			Animator headAnimator = gameObject.transform.Search ("roboteka_head").GetComponent<Animator> ();
+			Animator bodyAnimator = gameObject.transform.Search ("roboteka_body").GetComponent<Animator> ();
+			headAnimator.ResetTrigger ("Die");
+			bodyAnimator.ResetTrigger ("Die");
+			headAnimator.Rebind ();
+			bodyAnimator.Rebind ();
+
+			damaged = false;
+			damageImage.color = Color.clear;
+			damageImageOil.color = Color.clear;
+			damageImageOil.gameObject.SetActive(false);
+		}
+	}
+
+
+	// Hides the die menu that displayGameMenu opened and gives back the time scale it replaced.
+	void CloseDieMenu ()
+	{
+		if (openedDieMenu != null) {
+			InGameMenu DieMenuInGameMenu = openedDieMenu.GetComponent<InGameMenu> ();
+			DieMenuInGameMenu.openMenu = false;
+			openedDieMenu.gameObject.SetActive (false);
+			openedDieMenu = null;
+		}
+		if (pausedByDieMenu) {
+			// Only a pause still in place is undone; if the game was already resumed, the time
+			// scale chosen there stays.
+			if (Time.timeScale == 0f) {
+				Time.timeScale = timeScaleBeforeDieMenu;
+			}
+			pausedByDieMenu = false;
+		}
 	}
 }
